The moments at which the lights and minigame sounds follow the lamp sound in the cabin zoom are fixed in code, while the start animation they accompany is assigned in the scene. Anyone retiming that animation has to change the script to keep sound and picture together. Make both moments adjustable from the inspector, including an immediate start, with today's timing as the default.

When the lamps go in, the callback plays "12/apply_lamps" at once, then schedules "12/lightings_on" with a timer of 1.0f and "12/mg_on" with a timer of 2.0f, and starts m_animationStart. The animation is a serialized reference, so its content belongs to the scene, but the two numbers that line the sounds up with it are literals inside the lambda. If the lights in the animation come on at 1.6 seconds instead of 1, the sound still fires at 1 second, and nothing in the inspector can correct that.

I want the two delays to sit beside the animation reference as serialized private floats, following the convention the class already uses for its scene data. The initializers stay at 1.0f and 2.0f, so a scene object saved without these values should pick up the present timing and nobody has to touch the scene. Constants at the top of the class would name the numbers but still need a code change for every adjustment. Hooking the sounds to the end of the animation does not fit either, because they belong to moments during it. Both delays count from the moment the lamps are applied, exactly as the two timers do now, so changing one does not shift the other. If someone sets the lights to 3 and the minigame to 2, the minigame sound simply comes first; I see no reason to forbid that.

Once the values are editable, zero becomes a natural thing to type, meaning that the sound should start together with the lamp sound. I do not want to rely on how AddTimer treats a zero or negative duration, which would have to be checked in the base class. A small private helper therefore plays the sound directly when the delay is not positive and sets a timer otherwise. It also replaces the two nearly identical timer lambdas, and it keeps passing false as the second argument to PlaySound, as both calls do today.

With the defaults, the lights sound goes through AddTimer with 1.0f and the minigame sound with 2.0f, the same as at present. With the lights delay set to 1.6, the timer gets 1.6f where the present code can only give 1.0f. With it set to 0, "12/lightings_on" plays within the callback itself, right after "12/apply_lamps", and no timer is created for it. The game state flag and the start of the animation still come after the sounds are arranged, so they are unaffected by the values chosen.

The comment that states 1 and 2 seconds would become misleading as soon as a scene overrides the defaults, so it has to speak of the configured delays instead. A check should pin down three things: untouched defaults give timers of 1 and 2 seconds, a changed delay moves only its own sound, and a zero or negative delay plays the sound immediately and exactly once.

@@ -75,6 +75,13 @@
 	[SerializeField]
 	private CompositionSequence m_animationStart;
 
+	// Delays in seconds, both counted from the moment the lamps are applied. Tune them together
+	// with the start animation; zero or less plays the sound at once.
+	[SerializeField]
+	private float m_lightsSoundDelay = 1.0f;
+	[SerializeField]
+	private float m_minigameSoundDelay = 2.0f;
+
 	#endregion
 	#region ZoomScene methods
 
@@ -129,15 +136,10 @@
 			{
 				PlaySound("12/apply_lamps", false);
 
-				// The sounds are staggered: the lamp sound plays now, the lights at 1 second, and
-				// the minigame sound at 2 seconds.
-				AddTimer(1.0f, timer => {
-					PlaySound("12/lightings_on", false);
-				});
-
-				AddTimer(2.0f, timer => {
-					PlaySound("12/mg_on", false);
-				});
+				// The sounds are staggered: the lamp sound plays now, the lights and the minigame
+				// sounds follow after the delays set in the inspector.
+				PlaySoundAfter("12/lightings_on", m_lightsSoundDelay);
+				PlaySoundAfter("12/mg_on", m_minigameSoundDelay);
 
 				GameState.Set(GS_LIGHTS_APPLAYED, true);
 				m_animationStart.Play();
@@ -176,5 +178,19 @@
 		});
 	}
 
+	// Plays the sound after the delay in seconds, or at once when the delay is not positive.
+	private void PlaySoundAfter(string sound, float delay)
+	{
+		if (delay <= 0.0f)
+		{
+			PlaySound(sound, false);
+			return;
+		}
+
+		AddTimer(delay, timer => {
+			PlaySound(sound, false);
+		});
+	}
+
 	#endregion
 }
